An Int variable holding 5 and a Double variable holding 5.0 never match, and the variable model offers no safe way to carry a number from one type to the other. Callers should be able to ask a variable for its value in another type. Numbers should cross between Int and Double only when nothing is lost, empty variables should stay empty, and anything else should be refused without an exception.

Equality requires the same Type before it looks at the JSON token, and its comment says outright that Int64 5 and Float64 5.0 differ. That is a sound rule for equality, but nothing beside it helps a caller who holds the right number in the wrong type. The need is real in this program: a running flow refuses to store a variable when the one already under that name has another type, so a whole Double result cannot go into an Int variable unless the caller unwraps and rebuilds it.

I don't want to loosen Equals. Hashing mixes in the type as well, so both would have to move together, and existing comparisons would change their answers. Sending the token back through Create with another type is tempting, but a Double of 2.5 read as a long would probably be rounded silently, which is exactly the loss to avoid. So I add a separate method, ConvertTo, and leave Equals alone. The base class already knows the concrete subclasses through Create, so I keep both directions of the number conversion together there rather than spreading them over overrides.

Asking for the type a variable already has gives a Copy, so the caller can always change the result without touching the source. A variable without a value goes to Create with null and comes back empty in the wanted type. For numbers I use one bound in both directions, 2^53, because up to there every integer has its own double. Some larger even integers would also survive, but a single symmetric limit is easier to explain, and it keeps the cast to long far away from overflow. NaN and the infinities fail the Math.Abs comparison, so they need no check of their own. Strings, booleans and dates that hold a value give null for any other type; parsing text is a different feature with its own questions about formats.

Today new Int64Variable(5) compared with new Float64Variable(5.0) gives false, and it still does. With the new method, converting the first to Double gives a Float64Variable holding 5, which equals the second. A Double of 2.5 asked for as Int gives null, because its floor is 2. An Int of 9007199254740993, one above the bound, gives null for Double, whereas a plain cast would quietly yield 9007199254740992.

A test should pin those cases, along with both ends of the bound, NaN, an empty Int becoming an empty Double, and a same-type request returning an equal but separate object. It should also confirm that Equals still tells 5 and 5.0 apart. Null here means refusal, which is not the same as a returned variable whose HasValue is false, so the doc comment has to say so. The overview at the top describes Create as the way into the model, and it should mention the conversion too.

@@ -1,6 +1,7 @@
 /*
  * Gives the SDK's typed values one model based on JSON. Create maps a VariableType and a JSON
- * token to the matching subclass. Each subclass reports its type, whether it holds a value and its
+ * token to the matching subclass. ConvertTo carries a number between Int and Double when nothing is
+ * lost on the way. Each subclass reports its type, whether it holds a value and its
  * value as a JToken. Equality, hashing and text in the base all go through that token, so two
  * variables compare by type and JSON value. Value types share the nullable AbstractVariable<T>,
  * while strings use a null reference as their empty state.
@@ -54,6 +55,33 @@
         }
 
         /// <summary>
+        /// 2^53: up to here, in both directions from zero, every integer has its own double.
+        /// </summary>
+        private const long MAX_EXACT_INTEGER = 1L << 53;
+
+        /// <summary>
+        /// This value as a new variable of the given type, or null when it is refused. Int and Double
+        /// convert into each other for whole numbers within 2^53 of zero. A variable without a value
+        /// gives an empty variable of the given type, not null.
+        /// </summary>
+        public AbstractVariable ConvertTo(VariableType type)
+        {
+            if (type == Type) return Copy();
+            if (!HasValue) return Create(type, null);
+            switch (this)
+            {
+                case Int64Variable integer when type == VariableType.Double:
+                    var whole = integer.Value.Value;
+                    return whole >= -MAX_EXACT_INTEGER && whole <= MAX_EXACT_INTEGER ? new Float64Variable(whole) : null;
+                case Float64Variable number when type == VariableType.Int:
+                    // NaN and the infinities fail the first comparison.
+                    var real = number.Value.Value;
+                    return Math.Abs(real) <= MAX_EXACT_INTEGER && Math.Floor(real) == real ? new Int64Variable((long)real) : null;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Type must match as well, so Int64 5 and Float64 5.0 differ. Two empty variables of the
         /// same type are equal, because both tokens are null.
         /// </summary>
